A payout row with only one kind of reward looks unbalanced. When gems or dreadstones are zero, that entry and the divider disappear, but the remaining reward stays at the position laid out for a pair, beside an empty gap. Whoever lays out the prefab should be able to say, separately for gems and for dreadstones, how far the entry moves when it is the only one shown. Rows with both rewards must keep their normal layout, including when a row is filled again with different amounts. Prefabs that configure nothing must look exactly as they do today.

Each `Reward` controls three things today: whether its `Parent` is active, the text of `Quantity`, and the scale of that label. Nothing in it touches a position. The end of `PayoutItem.Set` already treats the single-reward row as a real case, because the divider is active only when `payout.gems` and `payout.dreadstones` are both nonzero. So the row knows that one amount stands alone, but it uses that fact only to hide the separator.

The consequence is visual. Take a payout with 50 gems and 0 dreadstones, and suppose the gems `Parent` has a local x of 40 in the prefab, leaving room for dreadstones on the other side. Under the present lines the dreadstones entry and the divider are inactive, and gems stay at x 40. The space reserved for the other reward is simply empty.

I want the shift to be a serialized offset on each `Reward`, because gems and dreadstones probably sit on opposite sides and need different values. The obvious alternative is to move the lone entry to the position of `Divider`, which would need no configuration. That only centres the entry if its `Parent` has its pivot in the middle and shares a coordinate space with the divider, and both of those depend on the prefab. An explicit offset makes no such assumption. I make it a `Vector2`, so the local z stays as authored and draw order is not disturbed by accident.

The default has to be harmless. A prefab saved before the field exists loads it as zero, and a zero offset makes the new placement method return before it reads or writes the transform. Such rows therefore keep their current look, and anything else that moves these objects is not overridden. The `PayoutItem.Set` signature is unchanged, so GuildTournamentViewController, which calls it with both `true` and `false` for elite, needs no attention.

The less obvious risk is filling the same row twice. Adding the offset to the current position would let it accumulate: with an offset of -40, two consecutive gems-only payouts would take x from 40 to 0 and then to -40. To prevent that, `Reward` remembers the local position it finds the first time it places the entry, and always computes from that value. The 50-gem example then gives x 0 however often it is repeated, and a later payout of 50 gems and 10 dreadstones puts gems back at 40. The remembered position is a nullable `Vector3`, which Unity does not serialize, so it never ends up in the prefab.

The decision about which reward is alone belongs in `PayoutItem.Set`, since a `Reward` knows nothing about its neighbour. I name the two existing comparisons once and use them for the divider as well as for the placement, so the divider and the shift cannot disagree. If both amounts are zero, neither entry counts as alone; both are hidden, and any configured one goes back to its base position.

The `default` branch returns before any of this runs. That is fine, because it sets both rewards to zero and so hides them, and a leftover shift on an inactive object cannot be seen. The next call with a valid rank places both entries again from the remembered position. Its comment describes the early return only in terms of the divider, so it should mention placement too, and so should the description at the top of the class.

A test should fix the gems offset at (-40, 0) and check gems only, then gems only again, then both rewards, expecting local x 0, 0 and 40 from a base of 40. The mirrored dreadstones case deserves the same sequence, and a zero offset should leave the transform untouched. The actual offsets still have to be chosen in the prefab, and it is worth checking there that no anchor or layout component repositions these parents afterwards, since that would undo the shift.

@@ -1,7 +1,8 @@
 /*
  * Shows one prize tier row. The rank picks between a ring, a gold, silver or bronze medal, or a
  * numeric rank label, and the reward amounts are scaled larger for higher places. Zero rewards
- * hide their own entries.
+ * hide their own entries, and a reward left alone in the row can be shifted by an offset set in
+ * the prefab.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,18 @@
 		[SerializeField]
 		private UILabel Quantity;
 
+		/// <summary>
+		/// Local offset applied to the entry while the other reward is hidden. Zero leaves the
+		/// entry where the prefab puts it.
+		/// </summary>
+		[SerializeField]
+		private Vector2 AloneOffset;
+
+		/// <summary>
+		/// Local position of the entry before any offset, captured on first placement.
+		/// </summary>
+		private Vector3? BasePosition;
+
 		public void Set(uint quantity, uint textSize)
 		{
 			// A zero amount hides the whole reward entry, though its label text and scale are
@@ -46,6 +59,24 @@
 			Quantity.text = DkUtil.FormatAmountText(quantity);
 
 			Quantity.transform.localScale = new Vector3(textSize, textSize, 1.0f);
+		}
+
+		public void Place(bool alone)
+		{
+			if(AloneOffset == Vector2.zero)
+			{
+				return;
+			}
+
+			// Always offset from the first known position, so filling a row again does not
+			// accumulate the shift.
+			if(!BasePosition.HasValue)
+			{
+				BasePosition = Parent.transform.localPosition;
+			}
+
+			Vector3 offset = alone ? (Vector3)AloneOffset : Vector3.zero;
+			Parent.transform.localPosition = BasePosition.Value + offset;
 		}
 	}
 
@@ -110,13 +141,20 @@
 				Gems.Set(0, 0);
 				Dreadstones.Set(0, 0);
 				Divider.gameObject.SetActive(false);
-				// Returns before the divider line, so only the divider is hidden here and the
-				// other rewards are cleared to zero.
+				// Returns before the divider and placement lines, so the divider is hidden here and
+				// the rewards are cleared to zero. Hidden rewards need no placement.
 				return;
 		}
 
+		bool showGems = payout.gems > 0;
+		bool showDreadstones = payout.dreadstones != 0;
+
 		// The divider appears only when both gems and dreadstones are nonzero, since it separates
 		// the two visible amounts.
-		Divider.gameObject.SetActive((payout.gems > 0) && (payout.dreadstones != 0));
+		Divider.gameObject.SetActive(showGems && showDreadstones);
+
+		// Without the divider, the one visible reward may move into the space left by the other.
+		Gems.Place(showGems && !showDreadstones);
+		Dreadstones.Place(showDreadstones && !showGems);
 	}
 }
